After the timings have gone to the logger, the example prints whichever .txt file in the output directory is newest and says the timings were written to it. Nothing ties that file to the send. If the send leaves no file, a leftover from an earlier run is named and the program still returns 0. A leftover with a later timestamp also hides the real output. The example should only name a file that was created or changed by the send. It should fail with an InvalidOperationException that names the directory when there is none.

The last step of Main lists every .txt file in the channel's output directory, orders the files by LastWriteTimeUtc and takes the last one. It then prints that the timings were sent and "written to" that path, and returns 0. The only evidence behind that sentence is that the file has the latest timestamp. The code never looks at the directory before SendTimings runs, so it has no means of telling a file this send produced from one that was already lying there.

Two situations make the message wrong. Suppose the directory holds only old.txt, written yesterday, and the send leaves nothing behind. Today Last returns old.txt, the console says the timings were written to it, and the exit code is 0. Now suppose old.txt carries a write time of 15:00 because it came from a computer whose clock runs ahead, and the send creates new.txt at 14:00. The ordering still ends on old.txt, and the file that really holds the timings goes unmentioned. For an example meant to show where a logger's lines end up, both are misleading.

The cure is to record what the directory contains before sending and to accept only files that differ afterwards. In the first situation old.txt has the same write time and length as in the record, so it is dropped, nothing is left, and Main throws. In the second, old.txt is dropped for the same reason and new.txt, which is absent from the record, is reported. In the ordinary case, where a fresh file appears with the latest timestamp, the printed line is the same as today.

The obvious shortcut is to note the current time before the send and keep files written after it. I decide against it because it would still trust timestamps against the local clock: the file stamped 15:00 would pass a 14:00 threshold, and a file system with coarse timestamps could push a genuine output just below it. Comparing names alone is not enough either, since the channel may well append to or overwrite a file that already exists. Write time together with length covers new files and rewritten ones without reading any contents.

The record has to be taken after the logger's detonators are received and before SendTimings, so that a file touched only while receiving does not count as the output of the send. The values must be copied out at that moment rather than kept as FileInfo objects, because those can load or refresh their data later and would then be compared with themselves. The second look stays after logger.Dispose, as now, in case the channel finishes writing only when it is closed.

A missing directory needs care. The present code reads it only after the send, so a channel that creates its directory on first use probably works today. Listing it earlier would throw in that case, so the earlier look treats an absent directory as having no files. The later look keeps calling GetFiles directly, which means a directory that still does not exist afterwards raises the same exception as before.

When nothing qualifies I throw InvalidOperationException, the type Last already raises for a directory without .txt files, but with a message that says which directory was searched. Printing a warning and returning 0 would keep the false success, and the header comment already says that exceptions leave Main unhandled. One consequence is that a machine with no detonators may now end in this exception, if the channel writes nothing for an empty list; that still has to be checked, though naming an unrelated file would be no better. If several files change during the send, the newest of them is still chosen, so another process writing there at the same moment could still confuse the result.

A test should pin down four cases: an untouched old file with no new one throws, a new file wins over an old one with a later timestamp, an existing file that grows is reported, and a directory absent before the send but present after it works. The header comment describes the newest-file rule, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Finds a blasting machine through a file channel, reads and prints its detonators and disposes
  * it. It then does the same with a logger, sends the machine's detonators to the logger as
- * numbered timings, and reports the newest .txt file in the channel's output directory. Devices
+ * numbered timings, and reports the .txt file in the channel's output directory that the send
+ * created or changed; it throws when there is no such file. Devices
  * are found by polling their discoverers, and every receive and send uses CancellationToken.None,
  * so each step blocks until it ends. Any exception leaves Main unhandled, and 0 is returned only
  * after the whole sequence has run.
@@ -9,6 +10,7 @@
 using DALDARA.DeviceConnect.Model;
 using DALDARA.DeviceConnect.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -52,6 +54,11 @@
                     Console.WriteLine($"    GPS {det.GpsData.UtcTime} UTC {det.GpsData.Latitude.Deg}°{det.GpsData.Latitude.Min}'{det.GpsData.LatitudeDirection} {det.GpsData.Longitude.Deg}°{det.GpsData.Longitude.Min}'{det.GpsData.LongitudeDirection} {det.GpsData.GpsQuality.ToDisplayString()} {det.GpsData.NumberOfSatellitesUsed} satellites, altitude {det.GpsData.Altitude} m");
             }
 
+            // Recorded after receiving and before sending, so that only files touched by the send
+            // differ from it afterwards.
+            var outputDirectory = FileChannelSettings.Default.OutputDirectory;
+            var filesBefore = GetTextFileStates(outputDirectory);
+
             // Hole numbers follow the order of the machine's detonators starting at 1, so three
             // detonators become holes 1, 2 and 3. A missing delay is sent as 0 ms.
             var timings = bmData.Detonators.Select((det, i) => new LoggerSentTiming { HoleNumber = i + 1, BranchNumber = det.BranchNumber, DetonatorNumber = det.DetonatorNumber, DelayMs = det.DelayMs ?? 0 }).ToList();
@@ -60,11 +67,11 @@
             logger.SendTimings(timings, CancellationToken.None, p => Console.WriteLine($"  sent {p.Data} ({p.Progress:P0})"));
             logger.Dispose();
 
-            var outputDirectory = FileChannelSettings.Default.OutputDirectory;
-            // Takes the most recently written .txt file as the logger's output. GetFiles throws if
-            // the directory does not exist, and Last throws InvalidOperationException when the
-            // directory holds no .txt file.
-            var sent = new DirectoryInfo(outputDirectory).GetFiles("*.txt").OrderBy(x => x.LastWriteTimeUtc).Last();
+            // Takes the most recently written of the .txt files that the send created or changed as
+            // the logger's output. GetFiles throws if the directory does not exist.
+            var sent = new DirectoryInfo(outputDirectory).GetFiles("*.txt").Where(x => IsNewOrChanged(x, filesBefore)).OrderBy(x => x.LastWriteTimeUtc).LastOrDefault();
+            if (sent == null)
+                throw new InvalidOperationException($"Sending the timings wrote no .txt file to {outputDirectory}");
             Console.WriteLine($"{timings.Count} timings sent to the logger, written to {sent.FullName}");
             return 0;
         }
@@ -78,6 +85,27 @@
             var settings = FileChannelSettings.Default;
             settings.InputFile = inputFile;
             return settings;
+        }
+
+        /// <summary>
+        /// Write time and length of each .txt file in the directory, by full path. A directory that
+        /// does not exist yet counts as empty, because the channel may create it when it sends.
+        /// </summary>
+        static Dictionary<string, Tuple<DateTime, long>> GetTextFileStates(string directory)
+        {
+            var info = new DirectoryInfo(directory);
+            if (!info.Exists)
+                return new Dictionary<string, Tuple<DateTime, long>>();
+            return info.GetFiles("*.txt").ToDictionary(x => x.FullName, x => Tuple.Create(x.LastWriteTimeUtc, x.Length));
+        }
+
+        /// <summary>
+        /// True for a file that is missing from the recorded states or differs from its entry.
+        /// </summary>
+        static bool IsNewOrChanged(FileInfo file, Dictionary<string, Tuple<DateTime, long>> before)
+        {
+            Tuple<DateTime, long> state;
+            return !before.TryGetValue(file.FullName, out state) || !state.Equals(Tuple.Create(file.LastWriteTimeUtc, file.Length));
         }
 
         /// <summary>
